The arrow's per-level behaviour is spread over about twenty separate level checks in `Update`, and many of them repeat each other. The "follow the markers in order" loop is copied four times. Levels 10/17 duplicate levels 9/16. Levels 11, 12, 15, 18, 19 and 20 each get their own copy of a fixed aim. Levels 13 and 14 are aimed twice per frame, and the later aim silently overrides the earlier one.

Each level's arrow rule should be stated once, so that adding or adjusting a level touches one place. What every level does today must not change.

Every frame, `Update` reads the "Levels" preference into `curLevel` and runs it through a long chain of independent `if` blocks. There are no `else` branches, so for a given level every matching block runs, in file order, and the last `transform.LookAt` wins. Most levels match only one block. Levels 13 and 14 match two, which is why they look odd when read in isolation.

The sequential-marker logic appears in four near-identical copies: levels 1/4/5/6, level 2, levels 7/14/21 and level 8. Each copy loops over `directions` and, for the index equal to the static `count`, activates that marker and looks at it. Only one index can match, so each loop amounts to "if `count` is a valid index, show `directions [count]` and aim at it, otherwise do nothing". That includes a negative `count`, which matches no `i`. The only difference between the copies is the `Debug.Log ("OK")` in the 7/14/21 copy.

The two `changed` blocks, for 9/16 and for 10/17, are identical. Both aim at `directions [0]` while `changed` is false and at `directions [1]` once it is true. The fixed-aim blocks fall into two groups: 11, 12 and the second 13 block look at `directions [1]`, and 15, 18, 19 and 20 look at `directions [2]`.

Levels 13 and 14 are the awkward ones. Level 13 first looks at `directions [0]` and, a few blocks later, at `directions [1]`, so its real aim is index 1 and the first look has no effect. Level 14 first looks at `directions [0]` and then runs the sequential loop. While `count` is a valid index, the loop overrides the first look. Once `count` runs past the end of `directions`, the loop does nothing and the arrow stays on `directions [0]`. That is a real behavioural difference from levels 7 and 21, which keep whatever rotation they last had. Any consolidation has to keep this fallback, or level 14 changes after its last marker.

I am not going to make the chain data-driven with a table of level numbers to modes. The blocks have three distinct shapes: sequential, switched on `changed`, and fixed index. Level 14 also has its own fallback. A table would need an enum plus special cases, and it would read worse than a handful of merged conditions. The smallest change that states each rule once is this. A helper decides whether a level follows the marker sequence. A second helper performs the sequence step. The remaining blocks get merged conditions: `9||16||10||17` for the `changed` switch, `11||12||13` for index 1, and `15||18||19||20` for index 2. The empty level 3 block stays as it is, because it documents that level 3 has no arrow rule.

The sequence step needs access to `curLevel`, so I make it an instance method that uses the field. It writes the log line for 7, 14 and 21. Then it checks `count >= 0 && count < directions.Length`. Inside that range it activates `directions [count]` and looks at it. Otherwise, only on level 14, it looks at `directions [0]`. The explanatory comment from the first loop moves into this method and gains a sentence about the level 14 fallback, so it stays true. The membership test is a plain static predicate over the nine sequence levels (1, 2, 4, 5, 6, 7, 8, 14, 21), written as one boolean expression in the file's existing `||` style rather than a switch, to keep it compact.

Ordering matters, so I check it. All sequence levels previously ran either before the `changed` blocks (1, 2, 4, 5, 6) or after them (7, 8, 14, 21). No sequence level appears in any `changed` or fixed-index block except 14. Its early `directions [0]` block is now folded into the sequence helper's fallback. So running the sequence step at the top of `Update` cannot be overridden by a later block for any of those nine levels. Level 13 appears in no other group, so keeping only its index-1 aim gives the same net result.

Take level 14 with three markers. At `count = 1`, the old code looks at `directions [0]`, logs "OK", then activates `directions [1]` and looks at it, so the arrow faces marker 1 with marker 1 active. The new code logs "OK", finds 1 in range, activates `directions [1]` and looks at it, which gives the same final state. At `count = 3`, the old code looks at `directions [0]`, logs, and the loop matches nothing, so the arrow faces marker 0. The new code logs, finds 3 out of range, takes the level 14 fallback and looks at `directions [0]`, which is again the same.

Level 13 with three markers previously looked at index 0 and then index 1. Now it looks only at index 1. The final rotation is identical. The exceptions match too. With an empty array both versions throw `IndexOutOfRangeException`, and with a single marker the old code threw on the second look while the new code throws on its only look. Level 14 with an empty array also still throws. `count` can never be in range for zero markers, so the fallback indexes `directions [0]` just as the old first block did.

Level 7 past its last marker still keeps its previous rotation, because only level 14 has the fallback branch. Levels 10 and 17 still aim at index 0 or 1 according to `changed`, now through the same block as 9 and 16. Nothing about `count` or `changed` themselves changes. They stay `public static` with the same names. `OnTriggerEnter` still hides the entered marker and increments `count`, and nothing in this class resets either field. Code elsewhere sets `ArrowScript.count` and `ArrowScript.changed` directly and assigns `directions`, and all of that keeps working.

The "Levels" preference is still read every frame. I am deliberately not caching it in `Start`, because some code probably switches levels without recreating the arrow, and caching would change what such a switch does mid-scene.

The unused fields `parking1` and `num`, and the UI and scene-management imports, stay where they are. They are outside the scope of this rewrite, and other code may still rely on them.

A test should pin down the cases where the old overlapping blocks made the behaviour non-obvious. For level 14 with `count` equal to `directions.Length`, forward must point at marker 0. For level 13, forward must point at marker 1. For level 10 with `changed` true, forward must point at marker 1, the same as level 9. For level 7 with `count` past the end, the previous rotation must be retained. It is also worth a case that a sequence level with `count` 1 activates only marker 1 and leaves marker 0's active state alone.

@@ -27,35 +27,15 @@
 
 		curLevel = PlayerPrefs.GetInt ("Levels");
 
-		if (curLevel == 1 ||curLevel == 4 ||curLevel == 5 ||curLevel == 6) {
-			// Only the marker whose index equals count is shown and looked at. Once count reaches
-			// directions.Length, the arrow keeps its last rotation.
-			for (int i = 0; i < directions.Length; ++i) {
-
-				if (count == i) {
-					directions [i].gameObject.SetActive (true);
-					transform.LookAt (directions [i]);
-				}
-
-			}
-		}
-
-		if (curLevel == 2) {
-			for (int i = 0; i < directions.Length; ++i) {
-
-				if (count == i) {
-					directions [i].gameObject.SetActive (true);
-					transform.LookAt (directions [i]);
-				}
-
-			}
+		if (IsSequenceLevel (curLevel)) {
+			FollowSequence ();
 		}
 
 		if (curLevel == 3) {
 			
 		}
 
-		if (curLevel == 9||curLevel == 16) {
+		if (curLevel == 9||curLevel == 16||curLevel == 10||curLevel == 17) {
 
 			if (!changed) {
 				transform.LookAt (directions [0]);
@@ -66,74 +46,38 @@
 			}
 		}
 
-		if (curLevel == 10||curLevel == 17) {
-			if (!changed) {
-				transform.LookAt (directions [0]);
-			}
-
-			if (changed) {
-				transform.LookAt (directions [1]);
-			}
-		}
-
-		if(curLevel == 13){
-			transform.LookAt (directions [0]);
-		}
-
-		if(curLevel == 14){
-			transform.LookAt (directions [0]);
-		}
-			
-		if (curLevel == 7 ||curLevel == 14||curLevel == 21) {
-			Debug.Log ("OK");
-			for (int i = 0; i < directions.Length; ++i) {
-
-				if (count == i) {
-					directions [i].gameObject.SetActive (true);
-					transform.LookAt (directions [i]);
-				}
-
-			}
-		}
-
-		if (curLevel == 8) {
-			for (int i = 0; i < directions.Length; ++i) {
-
-				if (count == i) {
-					directions [i].gameObject.SetActive (true);
-					transform.LookAt (directions [i]);
-				}
-			}
-		}
-
-		if(curLevel == 11){
-			transform.LookAt (directions [1]);
-		}
-
-		if(curLevel == 12){
-			transform.LookAt (directions [1]);
-		}
-
-		if(curLevel == 13){
+		if(curLevel == 11||curLevel == 12||curLevel == 13){
 			transform.LookAt (directions [1]);
 		} 
 
-		if(curLevel == 15){
-			transform.LookAt (directions [2]);
-		}
-
-		if(curLevel == 18){
-			transform.LookAt (directions [2]);
-		}
-
-		if(curLevel == 19){
-			transform.LookAt (directions [2]);
-		}
-
-		if(curLevel == 20){
+		if(curLevel == 15||curLevel == 18||curLevel == 19||curLevel == 20){
 			transform.LookAt (directions [2]);
 		}
 	}
+	/// <summary>
+	/// Levels whose arrow walks through the directions markers one by one, in the order given by count.
+	/// </summary>
+	static bool IsSequenceLevel (int level) {
+		return level == 1 ||level == 2 ||level == 4 ||level == 5 ||level == 6
+			||level == 7 ||level == 8 ||level == 14||level == 21;
+	}
+
+	void FollowSequence () {
+		if (curLevel == 7 ||curLevel == 14||curLevel == 21) {
+			Debug.Log ("OK");
+		}
+
+		// Only the marker whose index equals count is shown and looked at. Once count reaches
+		// directions.Length, the arrow keeps its last rotation, except on level 14, where it
+		// looks back at the first marker.
+		if (count >= 0 && count < directions.Length) {
+			directions [count].gameObject.SetActive (true);
+			transform.LookAt (directions [count]);
+		} else if (curLevel == 14) {
+			transform.LookAt (directions [0]);
+		}
+	}
+
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.tag == "direction") {
 			col.gameObject.SetActive (false);
